The disconnect tests pin down the repair for one driver id and check that an unknown id changes nothing, but several gaps remain. The seated-driver case never confirms that the game's own handler still runs around the repair. The unknown-client case never shows that no repair RPCs go out, and it never checks the seat's enabled state. Only one owner id is ever exercised. Nothing covers a second disconnect of a driver who has already been released. Coverage should close these gaps so that a repair leaking into the wrong calls, or running twice, gets caught.

The suite has three integration tests around `StartOfRound.OnClientDisconnect`. The first checks that the seat is released and that three RPC trace lines carrying slot 1 appear in the captured log. The second checks that the body ends up at `notSpawnedPosition` with no parent. The third, for client 999, checks that the driver, the lock and the parenting stay as built and that the game's own trace line is present. Every assertion is positive. Nothing shows that the repair stays out of calls where it does not belong.

In the unknown-client test, the comment says the prefix leaves `__state` empty and only the game's handler runs. The assertions check object state, but the log is only used to confirm the game line. If a faulty postfix fired `StopUsingClientRpc` anyway, or re-enabled the seat, the test would still pass. `interactable` is checked there, but `enabled` is not. The seated test already uses the trick of starting the seat disabled, so I want the same starting state here and an assertion that it is still false afterwards. I also want `DoesNotContain` checks for the three RPC names. I match on the bare method names rather than the full lines with `(1)`, so a call carrying some other slot is caught as well.

The mirror gap sits in the seated test. It proves that the repair RPCs appear, but not that the game's own handler still ran. A prefix that returned false and skipped the original would pass it. Adding `Assert.Contains("Game: StartOfRound.OnClientDisconnect(101)", output)` closes that. The unknown-client test already relies on the game writing this line for id 999, so it is probably logged for every call.

Each test builds with a single fixed id (101, 102, 103), so nothing shows that the repair follows whichever id is the driver rather than something tied to one value. A `[Theory]` over a few fresh ids covers that. I use 104, 105 and 106 so they do not clash with the ids in the existing tests, which are kept distinct, probably because the host is shared. The theory asserts the released seat, the game line interpolated with the id, and the three RPCs with slot 1. A comment in the seated test calls 1 the departing driver's slot in this setup. I declare the parameter as `ulong` with `UL` literals so xUnit passes it without conversion. That matches the client-id type that `OnClientDisconnect` very likely takes, though `Build`'s parameter type still has to be checked. A ulong interpolates as plain digits, so the expected text for 105 is "Game: StartOfRound.OnClientDisconnect(105)".

The last gap is a repeated disconnect. The repair has to be safe if the handler fires again for a client it has already released. After the first call, `currentDriver` is null. A postfix that keyed only on the client id and not on current driver state would send `StopUsingClientRpc(1)` a second time and could clear a seat that someone else has since taken. The new test builds with 107 and captures and discards the first call, as the body test already does. It then captures the second call and asserts that the game line is present, none of the three RPC names appear, and the seat, driver and parent all stay released.

Take id 107 as an example. The first call gives the released state and the three RPC lines. Under a correct plugin, the second call's output holds only the game's own line, and the state is unchanged: `currentDriver` null, `lockedPlayer` null, `interactable` true, parent null. For 999 in the sharpened unknown test, the seat starts with `enabled` false and must still be false afterwards. No line containing `StopUsingClientRpc`, `CancelPlayerInControlOfVehicleClientRpc` or `RemovePlayerControlOfVehicleClientRpc` may appear.

One edge case is that the game's own handler might log one of those RPC names on an unknown or repeated call. If it did, the negative checks would fail for a reason outside the plugin. The current tests only show the game writing its own `StartOfRound` line, and the RPCs are what the repair sends, so I accept that risk. I also leave the existing checks as they are and only add beside them. In the unknown test, I update the comment to say that the enabled state must stay as set too, since the test now sets it.

I rejected a test with a second, non-driving client in the same round. `SeatedRound.Build` only sets up one client, and inventing more of its API is beyond what I can rely on. The positive and negative checks around the existing fixture already cover most of the risk.

Nothing outside the test class changes. No production names move, and the new cases read `Round`, `Vehicle`, `DriverSeat` and `Client` the same way the current tests do.

@@ -43,6 +43,8 @@
         Assert.Contains("Game: InteractTrigger.StopUsingClientRpc(1)", output);
         Assert.Contains("Game: VehicleController.CancelPlayerInControlOfVehicleClientRpc(1)", output);
         Assert.Contains("Game: VehicleController.RemovePlayerControlOfVehicleClientRpc(1, False)", output);
+        // The repair runs around the game's handler, never instead of it.
+        Assert.Contains("Game: StartOfRound.OnClientDisconnect(101)", output);
     }
 
     [Fact]
@@ -56,13 +58,36 @@
         Assert.Equal(seated.Round.notSpawnedPosition.position, seated.Client.transform.position);
     }
 
+    [Theory]
+    [InlineData(104UL)]
+    [InlineData(105UL)]
+    [InlineData(106UL)]
+    public void SeatedDriverDisconnect_ReleasesSeatForAnyOwnerId(ulong ownerClientId)
+    {
+        SeatedRound seated = SeatedRound.Build(ownerClientId: ownerClientId);
+
+        string output = Host.Capture(() => seated.Round.OnClientDisconnect(ownerClientId));
+
+        Assert.Null(seated.Vehicle.currentDriver);
+        Assert.Null(seated.DriverSeat.lockedPlayer);
+        Assert.True(seated.DriverSeat.interactable);
+        Assert.Contains($"Game: StartOfRound.OnClientDisconnect({ownerClientId})", output);
+        // The slot stays 1 whatever the owner id, as set up by SeatedRound.
+        Assert.Contains("Game: InteractTrigger.StopUsingClientRpc(1)", output);
+        Assert.Contains("Game: VehicleController.CancelPlayerInControlOfVehicleClientRpc(1)", output);
+        Assert.Contains("Game: VehicleController.RemovePlayerControlOfVehicleClientRpc(1, False)", output);
+    }
+
     [Fact]
     public void UnknownClientDisconnect_ChangesNothing()
     {
         SeatedRound seated = SeatedRound.Build(ownerClientId: 103);
+        // Disabled here so that a stray repair enabling the seat would show.
+        seated.DriverSeat.enabled = false;
 
         // No player resolves for 999, so the prefix leaves __state empty and only the game's own
-        // handler runs; the seat, driver and parenting must stay exactly as built.
+        // handler runs; the seat, driver and parenting must stay exactly as built, and the seat's
+        // enabled state exactly as set above.
         string output = Host.Capture(() => seated.Round.OnClientDisconnect(999));
 
         Assert.Contains("Game: StartOfRound.OnClientDisconnect(999)", output);
@@ -71,5 +96,29 @@
         Assert.False(seated.DriverSeat.interactable);
         Assert.Same(seated.Vehicle.transform, seated.Client.transform.parent);
         Assert.Equal(seated.Vehicle.transform.position, seated.Client.transform.position);
+        Assert.False(seated.DriverSeat.enabled);
+        // Any slot counts: no repair RPC may go out for a client that resolves to no player.
+        Assert.DoesNotContain("StopUsingClientRpc", output);
+        Assert.DoesNotContain("CancelPlayerInControlOfVehicleClientRpc", output);
+        Assert.DoesNotContain("RemovePlayerControlOfVehicleClientRpc", output);
+    }
+
+    [Fact]
+    public void RepeatedDriverDisconnect_DoesNotRepeatTheRepair()
+    {
+        SeatedRound seated = SeatedRound.Build(ownerClientId: 107);
+        Host.Capture(() => seated.Round.OnClientDisconnect(107));
+
+        // The first call has already released the seat, so the second finds no driver to repair.
+        string output = Host.Capture(() => seated.Round.OnClientDisconnect(107));
+
+        Assert.Contains("Game: StartOfRound.OnClientDisconnect(107)", output);
+        Assert.DoesNotContain("StopUsingClientRpc", output);
+        Assert.DoesNotContain("CancelPlayerInControlOfVehicleClientRpc", output);
+        Assert.DoesNotContain("RemovePlayerControlOfVehicleClientRpc", output);
+        Assert.Null(seated.Vehicle.currentDriver);
+        Assert.Null(seated.DriverSeat.lockedPlayer);
+        Assert.True(seated.DriverSeat.interactable);
+        Assert.Null(seated.Client.transform.parent);
     }
 }
